When a bucket's region is a plain name that we don't recognise, such as a typo or a location missing from our table, building the request URL still succeeds and returns an address with no host. The request then fails later with nothing pointing at the region. Such a region should be rejected immediately with a validation error that names it. Recognised regions, full host names and plain host lookups must behave as they do today.

BuildEndpointUrl rejects a null or empty region, takes a region containing a dot as a ready host, and sends everything else to ResolveHostName. That method returns null for a region that is not in the table, and its own comment says so. BuildEndpointUrl never looks at that result. In C#, joining a string with null simply gives the string, so "https://" plus a missing host becomes "https://" and the path follows directly. The author clearly meant an unresolved region to stop here, since the empty case already throws, but only one of the two ways of being unresolved is covered.

Take region "us-west", which I use as a name absent from the table, with bucket "reports", key "a.txt" and an empty query. Today the result is "https:///reports/a.txt", a string with three slashes in a row and no host. Whatever sends it probably fails with a connection or address error that says nothing about the region. With the new check the same call throws through ValidationErrorFactory, and the message contains 'us-west'. A region of "host.example" with the same arguments gives "https://host.example/reports/a.txt" both before and after, because the dot still bypasses the lookup.

The tempting alternative is to throw inside ResolveHostName, where the miss is first known. I don't want that: the bucket listing also calls it, to fill its LocationConstraint output, and a single bucket in an unfamiliar location would then break the listing instead of leaving that value null. Falling back to some default host is no better, as it would send the request to a place the user did not choose. So null remains a valid answer to a lookup, and only the building of a URL treats it as an error.

I put the whole decision about the host into one private helper, ResolveEndpointHost: empty region, ready host, table lookup, and now the miss. The empty-region check moves there with its code "500" and its text intact, and it still runs before the dot test, so IndexOf never meets a null. The new error uses the same code, but its own text, because the two situations need different corrections from the user. I join the region into the message rather than passing it as an argument, since how CreateError treats its argument array still has to be checked. The comment in ResolveHostName should also say who deals with the null.

A test should pin four things: an unknown name without a dot throws and the message includes that name; null and "" still give the existing message; a dotted region is used untouched; and ResolveHostName itself still returns null for the unknown name. One URL for a known region, with and without a bucket, would confirm that the path part is unaffected.

@@ -88,21 +88,37 @@
 
     public static string BuildEndpointUrl(string region, string bucket, string key, string query)
     {
-      // A null or empty region is rejected before any lookup, through ValidationErrorFactory.
-      if (AttributeMatcher.IsNullOrEmpty(region))
-        throw ValidationErrorFactory.CreateError("500", "A region could not be resolved for this bucket.", Array.Empty<object>());
-      // A region containing a dot is taken as a host already and used as is; otherwise it is
-      // looked up in the table.
-      string host = (-1 == region.IndexOf('.') ? RegionEndpointResolver.ResolveHostName(region) : region);
+      string host = RegionEndpointResolver.ResolveEndpointHost(region);
       string baseUrl = "https://" + host;
       bucket = !AttributeMatcher.IsNullOrEmpty(bucket) ? "/" + bucket : "";
       string resourcePath = bucket + "/" + key;
       return baseUrl + resourcePath + query;
     }
 
+    /// <summary>
+    /// Returns the host for a request URL. Never returns null: a region that leads to no host is
+    /// reported as an error.
+    /// </summary>
+    private static string ResolveEndpointHost(string region)
+    {
+      // A null or empty region is rejected before any lookup, through ValidationErrorFactory.
+      if (AttributeMatcher.IsNullOrEmpty(region))
+        throw ValidationErrorFactory.CreateError("500", "A region could not be resolved for this bucket.", Array.Empty<object>());
+      // A region containing a dot is taken as a host already and used as is; otherwise it is
+      // looked up in the table.
+      if (region.IndexOf('.') != -1)
+        return region;
+      string host = RegionEndpointResolver.ResolveHostName(region);
+      // Without this check an unknown region would produce a URL that has no host at all.
+      if (host == null)
+        throw ValidationErrorFactory.CreateError("500", "The region '" + region + "' is not known. Use a known region name or a full host name.", Array.Empty<object>());
+      return host;
+    }
+
     internal static string ResolveHostName(string region)
     {
       // Regions not in the table return null; only found hosts get the domain suffix appended.
+      // ResolveEndpointHost turns that null into an error when a URL is being built.
       string host = (string) RegionEndpointResolver.RegionHosts.Get(region);
       if (host != null)
         host += ".cloud-object-storage.appdomain.cloud";
